The connection settings object can hold several HTTP addresses and several TCP endpoints, but nothing helps a caller walk through them. Reconnect code that wants to fall back to the next endpoint after a failure has to keep its own index, skip the null entries that a config may contain, and remember to start over when the configuration is reloaded. The settings object should be able to hand out the HTTP addresses and the TCP endpoints in turn, skipping nulls and wrapping at the end. It should also start over from the first entry whenever a reload brings in a new list. The serialized JSON must not change.

Links_List is a plain value object. It holds HttpUrl and TcpLinks arrays plus three URLs and three heartbeat integers, and it converts them to and from MyJson nodes. Unserialized builds a fresh array for HttpUrl and for TcpLinks whenever the key is present and not null. The TcpLinks loop keeps null slots, so a config like [{"url":"a","port":1},null] gives a two-element array with a null second item. HttpUrl elements come from an `as MyJson.JsonNode_ValueString` conversion, which probably gives null for an element that is not a string. Either array can therefore hold holes.

The program loads one shared instance from the "links" config, and the socket tests adjust the heartbeat fields on that shared object. The endpoint lists exist so the client has somewhere else to go when one endpoint fails. Today the class offers nothing for that. Every caller that wants failover has to keep an index next to the object, skip nulls, wrap at the end, and notice when Unserialized has swapped the array underneath it. That logic belongs with the data it walks.

I will add two methods, NextHttpUrl and NextTcpLink. Each returns the next non-null entry after the one it returned last time, wrapping to the start. Each keeps its own position in a private int that starts at -1, meaning nothing has been handed out yet. Each method first returns null when the array is null or empty. Otherwise it steps the cursor with (cursor + 1) % Length, at most Length times, and returns the first non-null entry it lands on. If every slot is null, the loop runs out and the method returns null. It never spins and never throws.

I also considered having the cursor point at the current entry and adding a separate advance call. Callers would then need two calls and would have to handle the very first use as a special case. A single "give me the next one" call fits failover better. The first call returns the first usable entry, and each later call moves on to the next one.

The cursors are private and do not appear in Serialized. The JSON a server or saved config relies on keeps exactly the eight keys it has now. Serialized builds its object explicitly, so a new private field cannot leak into the output. I will add a sentence to the Serialized summary saying the rotation position is not written, so nobody later assumes it survives a round trip.

Unserialized has to reset the cursors. When the "HttpUrl" key is present and non-null, the old array is thrown away and a new one of the JSON length takes its place. A leftover cursor from the old list would then point at an unrelated slot. So I set httpUrlCursor back to -1 right where the new array is assigned, and likewise tcpLinkCursor where TcpLinks is rebuilt. The existing comment says the array is replaced, dropping earlier contents. I will extend it to say the rotation restarts too, since it would otherwise be incomplete. When a key is absent or null, the array is kept, so the cursor is kept as well. Rotation then continues where it was, which matches the keep-current-value behaviour of the rest of the method.

Callers can also assign HttpUrl or TcpLinks directly, since they are public fields. In that case the cursor is not reset automatically. The modulo keeps this safe: a cursor of 2 with a new two-element array gives (2 + 1) % 2 = 1, a valid index, so nothing goes out of bounds. The order just does not start at zero. For callers who want a clean start after assigning by hand, or after a successful connection, I will add a public ResetRotation that puts both cursors back to -1. That is a name users call directly, so it is part of the feature.

An example with HttpUrl holding "a", null, "b" makes this concrete. Today a caller has no method to ask and must write the loop itself. With the change, three calls to NextHttpUrl return "a", then "b" (index 1 is skipped), then "a" again. If Unserialized then reads an HttpUrl array of "c", "d", the next call returns "c", not "d", because the cursor was reset when the array was replaced.

A second example uses TcpLinks built from [{"url":"a","port":1},null]. The array is the same as today, two slots with the second null. NextTcpLink returns the first tcpLinks object on every call, because the loop skips the null slot and wraps. For an array of all nulls, or for TcpLinks left null because the key was missing, the method returns null on every call.

The class is probably used from one thread, the game or main loop. I will not add locking, since nothing else in the class does. Heartbeat fields, PayUrl, CdnUrl and WebUrl are untouched, and so are existing behaviour, exceptions and defaults. The socket tests keep reading and writing the three heartbeat integers exactly as before. I will also extend the class summary so it describes the rotation alongside the serialization.

Tests should pin down several things. The first call returns index 0 when it is non-null. Null slots are skipped. The rotation wraps after the last entry. An all-null or null array gives null without looping forever. Unserialized with a new non-null array restarts at index 0. Unserialized with the key absent leaves the position alone. ResetRotation restarts both lists on its own. A round trip through Serialized should still produce the same eight keys and no extra ones.

@@ -4,6 +4,9 @@
 /// null for a null array and handing each TcpLinks entry to tcpLinks.Serialized. Unserialized reads
 /// the same keys back and skips any key that is absent or null, so those fields keep their current
 /// values. It builds a fresh tcpLinks for each non-null array entry.
+/// It also hands out HttpUrl and TcpLinks entries in turn, skipping null ones, so reconnect code
+/// can move on to the next endpoint after a failure. The rotation position lives only in memory
+/// and starts over whenever Unserialized replaces the matching array.
 /// </summary>
 public class Links_List : VoBase
 {
@@ -17,9 +20,15 @@
 	public int hearttimeovershort;
 	public int hearttimeoverlong;
 
+	// Index of the entry last handed out by NextHttpUrl / NextTcpLink; -1 means none yet.
+	// These are not serialized.
+	private int httpUrlCursor = -1;
+	private int tcpLinkCursor = -1;
+
 	/// <summary>
 	/// Every key is written even when its value is a default. A null array becomes a JSON null
 	/// rather than being left out, so Unserialized later leaves that field untouched.
+	/// The rotation position used by NextHttpUrl and NextTcpLink is not written.
 	/// </summary>
 	public override MyJson.IJsonNode Serialized(){
 		MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object ();
@@ -68,9 +77,10 @@
 		if(jsonNode_Object.ContainsKey("HttpUrl") && !jsonNode_Object ["HttpUrl"].IsNull ()){
 			MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object ["HttpUrl"] as MyJson.JsonNode_Array;
 			// The array is replaced with a new one of the JSON length, dropping any earlier
-			// contents. Each element is assigned through the conversion from JsonNode_ValueString
-			// to string.
+			// contents and restarting the NextHttpUrl rotation. Each element is assigned through
+			// the conversion from JsonNode_ValueString to string.
 			HttpUrl = new string[jsonNode_Array.Count];
+			httpUrlCursor = -1;
 			for (int i = 0; i < HttpUrl.Length; i++) {
 				HttpUrl [i] = jsonNode_Array [i] as MyJson.JsonNode_ValueString;
 			}
@@ -78,6 +88,8 @@
 		if(jsonNode_Object.ContainsKey("TcpLinks") && !jsonNode_Object ["TcpLinks"].IsNull ()){
 			MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object ["TcpLinks"] as MyJson.JsonNode_Array;
 			TcpLinks = new tcpLinks[jsonNode_Array.Count];
+			// A new array restarts the NextTcpLink rotation.
+			tcpLinkCursor = -1;
 			for (int i = 0; i < TcpLinks.Length; i++) {
 				// Null entries leave the slot at its default null, so [{"url":"a","port":1},null]
 				// yields a two-element array whose second item is null.
@@ -110,4 +122,47 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns the next non-null HttpUrl entry after the one returned last time, wrapping to the
+	/// start of the array. Returns null when HttpUrl is null, empty or holds only nulls.
+	/// </summary>
+	public string NextHttpUrl(){
+		if (HttpUrl == null || HttpUrl.Length == 0) {
+			return null;
+		}
+		for (int step = 0; step < HttpUrl.Length; step++) {
+			httpUrlCursor = (httpUrlCursor + 1) % HttpUrl.Length;
+			if (HttpUrl [httpUrlCursor] != null) {
+				return HttpUrl [httpUrlCursor];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the next non-null TcpLinks entry after the one returned last time, wrapping to the
+	/// start of the array. Returns null when TcpLinks is null, empty or holds only nulls.
+	/// </summary>
+	public tcpLinks NextTcpLink(){
+		if (TcpLinks == null || TcpLinks.Length == 0) {
+			return null;
+		}
+		for (int step = 0; step < TcpLinks.Length; step++) {
+			tcpLinkCursor = (tcpLinkCursor + 1) % TcpLinks.Length;
+			if (TcpLinks [tcpLinkCursor] != null) {
+				return TcpLinks [tcpLinkCursor];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts both rotations over, so the next NextHttpUrl and NextTcpLink calls begin at the
+	/// first non-null entry again.
+	/// </summary>
+	public void ResetRotation(){
+		httpUrlCursor = -1;
+		tcpLinkCursor = -1;
+	}
 }
